After a job is saved, the container hands back the updated job, but its customer card and parent job are still whatever the container held beforehand. If the user moved the job to another customer or parent, or cleared either one, the returned container contradicts itself until it is loaded again. A saved container should carry the customer card and parent job that the saved job points to, and nothing where the job has no such link or no job comes back. Loading by id, and saves stopped by errors or warnings, should behave as they do today.

The container carries three things that have to agree: the job, the customer card its CustomerCardId points to, and the parent job its ParentJobId points to. Loading by id establishes that agreement, because each reference is looked up from the id on the job that was just read. Saving does not maintain it. The processing path assigns the job that comes back from the update to container.Job, submits the session and returns, and nothing there touches CustomerCard or ParentJob.

That matters because both ids belong to the job, and a job screen is probably where people change them. Once they have, the container holds a job from after the save next to references from before it. Whoever shows the customer name from CustomerCard after a save shows the wrong customer, with no sign that anything is off. The only remedy today is to load the whole container again.

Take a container whose job has CustomerCardId 40 and no ParentJobId, so it was loaded with card 40 and a null ParentJob. The caller sets CustomerCardId to 55 and ParentJobId to 7 and saves. Assuming the update keeps those ids, the container now ends up with a job that says 55 and 7, a CustomerCard that is still card 40, and a ParentJob that is still null. With the new behaviour the same save ends with card 55 and job 7 in the container.

Clearing a link is the case that is easiest to get wrong. Suppose the job comes in with card 40 loaded and the caller sets CustomerCardId to null. Today card 40 stays in the container after the save. If I merely repeated the load code after the save, it would still stay, because that code assigns CustomerCard only when the id is not null. On load this is harmless, since the container probably starts out empty, but on a container already in use it leaves the old value behind. So the shared step has to assign both references every time, with null when there is no id.

That is why I move the lookup out of the load method into SetJobReferences, with one small finder for the card and one for the parent job, and let load and save both go through it. The alternative is a second copy of the two conditions in the processing method with else branches added. That would work, but the rule for what the references mean would then exist twice in slightly different forms. For load the result is the same: an id leads to the same GetItemById call on the same service, card first and parent second, and a missing id gives null.

The processing method receives an IJobDetailContainer, while the setters for CustomerCard and ParentJob are internal on JobDetailContainer. I therefore test for the concrete type before assigning. Widening the interface with setters would reach every implementer and hand callers a way to set values that only this assembly is meant to fill. If some other implementation of the interface is ever passed in, its job is still replaced and its references keep what they had, which is what happens to it today. I expect the container to be a JobDetailContainer in practice, since that is the type the load method works on.

I considered skipping the lookup when the id has not changed, to spare two reads per save. The processing method has no reliable record of the earlier id, because the caller changes the job in place and the container does not store which id a reference was loaded for. Adding such a field to a container that is marked serializable would alter what is serialized, only to save at most one card read and one job read. A fresh read also picks up changes to the card or parent made since the container was loaded. I accept the cost.

Order is the next question. I put the refresh after session.SubmitChanges, so that the reads happen once the save has gone through and a failed lookup cannot stop the job from being saved. The price is that an exception from a lookup would reach the caller after the job is already submitted. Doing the lookups before submission would turn that around and let a problem with display data block a valid save, which seems worse to me. I do not swallow the exception, since a silently stale reference is the very problem I am removing.

The early returns for errors and for warnings that are not ignored stay ahead of all this. In those cases nothing is submitted, the caller still has the job as they changed it, and the references are left alone. It would be possible to refresh them there too, but the container would then describe links that have not been saved, so I keep the refresh tied to the path that submits.

The update may also give back no job, most likely when it reports a failure of its own. The present code then puts null into container.Job and still submits, and I leave that as it is. The finders therefore accept a null job and return null, so a container without a job does not keep a customer card or parent belonging to one. The list of validation results returned to the caller is the same list as before.

Some comments become false and need mending. The remark on CustomerCard says that it stays null when the job has no card id, whereas now it can also go back to null after a save. The remark on ParentJob should say when the value is looked up again, and the descriptions of the processing step should mention the refresh.

Tests should pin down a save that changes both ids and expects the new card and parent, a save that clears both and expects null for each, and a save that returns no job and also expects null for each. A container that arrives with CustomerCard null and a job pointing to card 40 should leave with card 40. A save stopped by an error should leave both references as the very objects that came in. One load test, with and without the ids, guards the shared step from the other side.

@@ -5,6 +5,7 @@
  * fills the container from those services, while setup for a new container asks for a fresh job.
  * Processing validates the job and stops on errors, or on warnings unless they are ignored.
  * Otherwise it updates the job, puts the returned job into the container and submits the session.
+ * After that it looks up the customer card and parent job again, so they match the saved job.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -30,13 +31,14 @@
         public IJob Job { get; set; }
 
         /// <summary>
-        /// The setter is internal, so only code in this assembly fills it; it stays null when the
-        /// job has no customer card id.
+        /// The setter is internal, so only code in this assembly fills it. It is looked up on load
+        /// and again after a save, and is null when the job has no customer card id.
         /// </summary>
         public ICard CustomerCard { get; internal set; }
 
         /// <summary>
-        /// Null when the job has no parent job id or when the lookup finds nothing.
+        /// Null when the job has no parent job id or when the lookup finds nothing. Like the
+        /// customer card, it is looked up on load and again after a save.
         /// </summary>
         public IJob ParentJob { get; internal set; }
 
@@ -79,15 +81,7 @@
                 return;
             }
 
-            if (container.Job.CustomerCardId != null)
-            {
-                container.CustomerCard = GetCardService().GetItemById(container.Job.CustomerCardId.Value);
-            }
-
-            if (container.Job.ParentJobId != null)
-            {
-                container.ParentJob = GetJobService().GetItemById(container.Job.ParentJobId.Value);
-            }
+            SetJobReferences(container);
 
             // ToList turns the rule sequence into a concrete list, so the container does not hold
             // a deferred query.
@@ -117,6 +111,49 @@
 
         #endregion
 
+        #region Job References
+        /// <summary>
+        /// Sets the customer card and parent job that the container's job points to. Both are
+        /// assigned on every call, so a reference whose id was cleared goes back to null.
+        /// </summary>
+        private void SetJobReferences(JobDetailContainer container)
+        {
+            container.CustomerCard = FindCustomerCard(container.Job);
+            container.ParentJob = FindParentJob(container.Job);
+        }
+
+        /// <summary>
+        /// Brings the references in line with the job after a save. Their setters are internal to
+        /// JobDetailContainer, so any other implementation keeps the references it came with.
+        /// </summary>
+        private void RefreshJobReferences(IJobDetailContainer container)
+        {
+            if (container is JobDetailContainer detailContainer)
+            {
+                SetJobReferences(detailContainer);
+            }
+        }
+
+        private ICard FindCustomerCard(IJob job)
+        {
+            if (job == null || job.CustomerCardId == null)
+            {
+                return null;
+            }
+            return GetCardService().GetItemById(job.CustomerCardId.Value);
+        }
+
+        private IJob FindParentJob(IJob job)
+        {
+            if (job == null || job.ParentJobId == null)
+            {
+                return null;
+            }
+            return GetJobService().GetItemById(job.ParentJobId.Value);
+        }
+
+        #endregion
+
         #region ValidateAndProcessContainer
 
         protected override void PreValidateContainer(IJobDetailContainer container)
@@ -127,7 +164,8 @@
         /// <summary>
         /// A null job returns an empty result and saves nothing. For example, a single warning with
         /// ignoreWarnings false is returned without saving, while the same warning with
-        /// ignoreWarnings true goes on to the update.
+        /// ignoreWarnings true goes on to the update. After an update the customer card and parent
+        /// job in the container are those of the returned job.
         /// </summary>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, IJobDetailContainer container, bool ignoreWarnings)
         {
@@ -155,9 +193,13 @@
             // the container.
             container.Job = outJobList;            
 
-            // Submission happens only on this path; the early returns for errors or warnings leave
-            // the session unsubmitted.
+            // Submission and the refresh after it happen only on this path; the early returns for
+            // errors or warnings leave the session unsubmitted and the references untouched.
             session.SubmitChanges();
+
+            // The job may have moved to another customer or parent, so the references held from
+            // before the save can be out of date.
+            RefreshJobReferences(container);
             return validate;
         }
 
